The shared load list that other code reads from at runtime is a one-time snapshot taken at startup. Once a stats file is rewritten during play, asking the list for that entry still returns the old text. The first entry, which holds the settings line, also keeps the startup text even after the settings are saved again. Code that keeps stats needs a supported way to store new data for a named entry, both on disk and in the shared list, and a way to re-read an entry from its file. The settings entry should follow every save.

Today `Start` reads every entry of `loading.loadIsDone` once. Entry 0 gets the settings text, and each later entry gets the contents of its `file` from `ApplicationDir`. Every item is marked finished, and then `loadedData = loading` publishes the list. After that nothing writes to the items again. `GetData` walks the array and returns `data` from the first item whose `name` matches. That means `loadedData` is a frozen copy of what the files held at the moment `Start` ran.

Per-player stats code reads its data through `Settings.loadedData.GetData(...)` using a stats entry's name. The entries are built with files named after a database id plus "stats.dat". If anything later writes a new stats file, the next `GetData` for that name still returns the startup text. The only way around that is to read the file directly and bypass the shared list. That defeats the point of having one. The list also exposes no operation other than `GetData` and `Status`, so a caller cannot even update it cleanly by name.

The same staleness hits entry 0. `SaveSettings` rebuilds the pipe-separated line and writes it to "settings.dat" on disable, pause and quit. The published list, however, keeps whatever `Start` put into `loading.loadIsDone[0].data`. Suppose the music volume drops to 0.3 and the app is paused. The file then reads "ShipBreaker|v1.0|0.3|1|1|true|0|0|", but `GetData` on the first entry still returns the line from startup.

I want three things. First, a lookup by name that returns an index, which `GetData` and any new operation can share. Second, two static entry points on `Settings`: one stores new data for a named entry by writing it to that entry's file and updating the item in `loadedData`, and the other re-reads an entry's file into the list and returns the fresh text. Third, `SaveSettings` refreshes the settings entry of `loadedData` each time it writes the file.

I put the lookup on `LoadClass` as `IndexOf`. It returns the index of the first matching name, or -1 when `loadIsDone` is null or no name matches. The "first match" rule is deliberate. `GetData` already resolves duplicate names to the first item, and the new operations must touch the same item a reader would get back. `GetData` then becomes a thin wrapper, and its documented behaviour stays exactly as it is. It returns string.Empty when the list was never assigned, which I check before calling `IndexOf`, so the -1 from a null list never reaches the null-return path. It returns null when no name matches, and otherwise the first match's data. Its doc comment still holds word for word.

One alternative is a `SetData` on `LoadClass` that only changes memory and leaves disk I/O to callers. That keeps the class pure, but then every caller has to remember to write the file itself and get the directory right. The file name lives in the item, and the directory is `ApplicationDir` on `Settings`. Both are already in the place that did the original reads, and `SaveLoadData.SaveDataToFile(ApplicationDir, ..., ...)` is already called from here in exactly that form. So the write-and-update pair belongs on `Settings` as static methods next to the static `loadedData`. Callers use the type statically anyway (`Settings.loadedData`, `Settings.grouplist`). Making them static also lets them work no matter which `Settings` instance exists.

The settings entry needs special care. `Start` fills entry 0 with the settings text no matter what its `file` field says. Its content is owned by `SaveSettings`, and its format is the pipe-separated line that `Start` parses. If the generic store method were allowed to write to entry 0, a caller could put arbitrary text into whatever file that item names. It could also put that text into the list where the settings line is expected. Re-reading entry 0 from its `file` would likewise swap the settings line for something else. Both new static methods therefore treat an index of 0 or below as "not handled". The store returns false and the reload returns null, and the list stays untouched in both cases. Entry 0 is instead refreshed inside `SaveSettings` itself, right after the file is written, with the same `saveData` string that is returned.

That refresh has to be guarded. `SaveSettings` is also called from `Start` when no settings file exists, and that happens before `loadedData = loading`. At that point `loadedData` may still be the initial `new LoadClass()` with a null array. I only touch `loadedData.loadIsDone[0]` when the array is non-null and non-empty. In the first-run path the refresh is skipped, and `Start` then stores `tmpFile` into `loading.loadIsDone[0].data` itself, which is the same string. The later saves from `OnDisable`, `OnApplicationPause` and `OnApplicationQuit` all run after publication, so they do update the entry. If `Settings` ends up with a list it doesn't own, the refresh still only writes index 0, which is the settings slot by the convention `Start` establishes.

For the store method, a successful call writes the new text to the item's file, sets `data`, sets `finish` to true and returns true. Setting `finish` again is harmless, since every item is already finished after `Start`. It keeps `Status()` honest if the method is ever used on an entry that hadn't been loaded. Take an entry named "Player1" that has "3|10" from startup. Today, after the file is rewritten, `GetData("Player1")` still gives "3|10". With the store method called as ("Player1", "4|12"), the file holds "4|12" and `GetData("Player1")` returns "4|12". An unknown name such as "Nobody" returns false and writes nothing.

The reload method reads the file with `SaveLoadData.LoadDataFromFile(ApplicationDir, item.file)`, which is the same call `Start` uses. It stores the result, marks the item finished and returns the text. A missing file probably comes back as an empty string, as `Start` assumes for "settings.dat". The entry then becomes empty, which matches what `Start` would have produced for that file. For an unknown name, or for the settings entry, it returns null and changes nothing. That mirrors `GetData` returning null for no match.

One change is visible to callers. After any settings save, `GetData` on the first entry's name returns the freshly saved line instead of the startup one. That is the point of the change, and I call it out in the task. Nothing else that callers see changes. `Status`, the `GetData` results for unchanged entries, the field layout of the settings line, `loadingProgress` and the public field names all stay the same. No stored format changes either: the store method writes exactly what it is given to the file the entry already names.

I also update the comments that the change makes incomplete. The header says the list is read and published once, so it should mention that settings saves refresh the settings entry and that other entries can be written back or re-read. The `loadedData` doc comment says only that `Start` and `Update` point it at the component's list, and it should say how it is kept current. The `Start` comment about entry 0 holding the settings text remains accurate and needs no change.

Tests should cover four things. First, `GetData` still returns string.Empty for a never-assigned list, null for an unknown name, and the first match on duplicate names. Second, `IndexOf` returns -1 for a null list and for no match, and returns the first index on duplicates. Third, the store method updates memory and writes the file for a named later entry, returns false for an unknown name, and refuses the first entry. Fourth, after `SaveSettings` with a published list, `GetData` on the first entry's name equals the returned save string, while a save with an unassigned list does not throw.

@@ -3,7 +3,9 @@
  * restores volumes, the ad flag and tutorial flags from a pipe-separated settings file, writing
  * defaults first if none exists. It then reads every listed file into the load list and publishes
  * it as loadedData. Update loads the "game" scene asynchronously once loading is done and reports
- * its progress. Settings are saved on disable, pause and quit.
+ * its progress. Settings are saved on disable, pause and quit, and each save also refreshes the
+ * settings entry of loadedData. Later entries can be written back to, or re-read from, their files
+ * at runtime so the shared list stays in step with what is on disk.
  */
 using UnityEngine;
 
@@ -33,11 +35,27 @@
 		if(loadIsDone == null)
 			return string.Empty;
 		
+		int index = IndexOf(id);
+		if(index < 0)
+			return null;
+		
+		return loadIsDone[index].data;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first item with the given name, or -1 when the list was never
+	/// assigned or no name matches. Uses the same first-match rule as GetData.
+	/// </summary>
+	public virtual int IndexOf(string id)
+	{
+		if(loadIsDone == null)
+			return -1;
+		
 		for(int i = 0; i < loadIsDone.Length; i++)
 			if(loadIsDone[i].name == id)
-				return loadIsDone[i].data;
-		
-		return null;
+				return i;
+		
+		return -1;
 	}
 }
 
@@ -106,7 +124,8 @@
 	public LoadClass loading;
 	/// <summary>
 	/// Shared load list for other code; Start and Update both point it at this component's loading
-	/// instance.
+	/// instance. SaveSettings refreshes its first (settings) entry, and SaveLoadedData and
+	/// ReloadLoadedData keep the later entries in step with their files.
 	/// </summary>
 	public static LoadClass loadedData = new LoadClass();
 	private bool loadedGame = false;
@@ -195,6 +214,42 @@
 			loading.loadIsDone[i].finish = true;
 		}
 		loadedData = loading;
+	}
+	
+	/// <summary>
+	/// Stores new data for a loaded entry: writes it to the entry's file under ApplicationDir and
+	/// updates the shared list so later GetData calls return it. Returns false, changing nothing,
+	/// when no entry has that name or the name belongs to the first entry, which holds the settings
+	/// text and is kept current by SaveSettings.
+	/// </summary>
+	public static bool SaveLoadedData(string id, string data)
+	{
+		int index = loadedData.IndexOf(id);
+		if(index <= 0)
+			return false;
+		
+		LoadItemClass item = loadedData.loadIsDone[index];
+		SaveLoadData.SaveDataToFile(ApplicationDir,item.file,data);
+		item.data = data;
+		item.finish = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a loaded entry's file again, stores the result in the shared list and returns it.
+	/// Returns null, changing nothing, when no entry has that name or the name belongs to the first
+	/// (settings) entry.
+	/// </summary>
+	public static string ReloadLoadedData(string id)
+	{
+		int index = loadedData.IndexOf(id);
+		if(index <= 0)
+			return null;
+		
+		LoadItemClass item = loadedData.loadIsDone[index];
+		item.data = SaveLoadData.LoadDataFromFile(ApplicationDir,item.file);
+		item.finish = true;
+		return item.data;
 	}
 	
 	public virtual void CheckAdvert()
@@ -269,6 +324,12 @@
 						tutorials[1]+"|";
 		
 		SaveLoadData.SaveDataToFile(ApplicationDir,"settings.dat",saveData);
+		
+		// Keeps the settings entry of the shared list equal to the file; skipped while nothing has
+		// been published yet, as on the first-run save from Start.
+		if(loadedData.loadIsDone != null && loadedData.loadIsDone.Length > 0)
+			loadedData.loadIsDone[0].data = saveData;
+		
 		return saveData;
 	}
 
